A point lookup in the spatial tree can return items that cannot contain the point. A quadrant child may cover only part of its quadrant, yet the walk enters it without checking that the point is within its bounds, so unrelated items come back as candidates. A point outside a child's bounds should get nothing from that child. The area returned with the list must still be one where every point gives that same list, so it will sometimes be smaller or differently placed than today. Rectangle searches, and the null result outside the root, must stay as they are.

The lookup starts in DoMatch, which refuses a point outside the root's bounds and returns null. Below the root there is no such check. OnSend asks TestCreation for the quadrant child and, if one exists, calls OnSend on it straight away. That is only sound if a child always fills its quadrant, because then choosing the quadrant already proves the point is inside the child.

It does not always fill it. When a parent is built around an older node, that node is taken as SourceContext and placed by comparing its far edges with the centre, for example SourceContext.Personal <= BalanceSym. Those are fit tests, not equality tests, so a small node can end up in a much larger quadrant. A point in the rest of that quadrant then walks into a node that does not hold it and collects its straddling items, and probably those of one of its leaves as well.

Take a root covering 0..63 on both axes, with centre 31, whose low quadrant holds an older node covering 0..15 on both axes. A lookup at (20, 5) is inside the root and in the low quadrant, so today DestinationNode is the 0..15 node and its OnSend runs, even though 20 is past its last x of 15. Everything in that node's FubuFacility comes back as a candidate. With the check, the child is skipped and only what the root itself keeps is returned.

Skipping the child is the easy half. DoMatch also hands out InStandbyMode, the area in which the same list holds, and a caller probably keeps the list until the point leaves that area. Today the area follows only the quadrant choices, so it can spread past the child's edges. If I merely stopped the descent, a point inside the child could still report an area reaching outside it, where the answer is now different. The area therefore has to follow the child's bounds in both cases.

When the child holds the point, I set the area to the child's own bounds before going down. For (10, 5) that gives 0..15 on both axes, and the deeper levels narrow it from there. When the child does not hold the point, the remainder of the quadrant is generally not a rectangle, so I cut the area along one edge that separates the point from the child. For (20, 5) the quadrant is 0..31 on both axes, and the cut moves the low x to 16, giving x 16..31 and y 0..31. Every point there misses the child, so the list is the same throughout.

For a diagonal miss, either axis would separate the two, and cutting on both would only shrink the area needlessly. I test x first and fall through to y, which makes the choice deterministic. The last branch needs no condition: if the point is not inside and none of the other three tests matched, it must lie beyond ProfilePhoto. A child that does fill its quadrant always holds the point, and setting the area to its bounds then changes nothing.

I considered filtering the collected items against the point at the end instead. That would still visit the wrong nodes, and it would break the meaning of the area, since each item dropped individually would need its own cut. Stretching an adopted node to its quadrant is no better: its centre would move, and its existing children would no longer line up with it. Checking at the step into the child leaves the tree's structure alone. The bounds test becomes a shared helper, so DoMatch and the descent apply the same inclusive comparison.

A test should build a tree that grows around an older node, then look up a point in the uncovered part of that quadrant and assert that none of the older node's items appear. It should also look up points on the child's last coordinate and one past it, 15 and 16 in my example, to pin the inclusive edges. The strongest check compares a lookup at every point of a returned area with the original list, because that covers the part most easily got wrong.

@@ -146,6 +146,8 @@
             int BalanceSym, FormUi;
             ReverseMap(out BalanceSym, out FormUi);
 
+            // SourceContext keeps its own bounds, so it may cover only a part of the quadrant it is
+            // placed in. Point lookups must check those bounds before going into it.
             if (SourceContext.ProfilePhoto <= FormUi)
             {
                 if (SourceContext.Personal <= BalanceSym)
@@ -379,7 +381,7 @@
         /// </summary>
         internal List<T> DoMatch(int ClrNamespace, int BigInteger, out NodeData InStandbyMode)
         {
-            if (ClrNamespace < Qubitization || ClrNamespace > Personal || BigInteger < ConditionalAnd || BigInteger > ProfilePhoto)
+            if (!HoldsPoint(ClrNamespace, BigInteger))
             {
                 InStandbyMode = null;
                 return null;
@@ -394,7 +396,7 @@
 
         /// <summary>
         /// Collects straddling items at every level along the point's path, then every item of the
-        /// leaf reached.
+        /// leaf reached. The walk ends early at a child whose bounds do not hold the point.
         /// </summary>
         private void OnSend(int IsOneInteger, int ShowModuleName, NodeData HasAutoIncPK, List<T> HardwareId)
         {
@@ -410,7 +412,13 @@
             }
 
             ReadDirection<T> DestinationNode = TestCreation(IsOneInteger, ShowModuleName, HasAutoIncPK);
-            if (DestinationNode != null) DestinationNode.OnSend(IsOneInteger, ShowModuleName, HasAutoIncPK, HardwareId);
+            if (DestinationNode == null) return;
+
+            // Being in the right quadrant is not enough, the child might be smaller than it.
+            if (DestinationNode.ClipArea(IsOneInteger, ShowModuleName, HasAutoIncPK))
+            {
+                DestinationNode.OnSend(IsOneInteger, ShowModuleName, HasAutoIncPK, HardwareId);
+            }
         }
 
         /// <summary>
@@ -451,6 +459,39 @@
                     return GroupNames;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the point lies inside this node's inclusive bounds.
+        /// </summary>
+        private bool HoldsPoint(int PointX, int PointY)
+        {
+            return PointX >= Qubitization && PointX <= Personal && PointY >= ConditionalAnd && PointY <= ProfilePhoto;
+        }
+
+        /// <summary>
+        /// Fits the area of a lookup to this node, and returns true when the node holds the point.
+        /// The area comes in as the quadrant this node is in. It becomes the node's bounds if the
+        /// point is inside them; if not, it is cut at one edge so it leaves the node out.
+        /// </summary>
+        private bool ClipArea(int PointX, int PointY, NodeData Area)
+        {
+            if (HoldsPoint(PointX, PointY))
+            {
+                Area.PasswordHash = Qubitization;
+                Area.TryHarder = ConditionalAnd;
+                Area.AmOrPm = Personal;
+                Area.MappingSource = ProfilePhoto;
+                return true;
+            }
+
+            // One separating edge is enough, cutting at more would only make the area smaller.
+            if (PointX < Qubitization) Area.AmOrPm = Qubitization - 1;
+            else if (PointX > Personal) Area.PasswordHash = Personal + 1;
+            else if (PointY < ConditionalAnd) Area.MappingSource = ConditionalAnd - 1;
+            else Area.TryHarder = ProfilePhoto + 1;
+
+            return false;
         }
 
         /// <summary>
